The shop tests only check one refused purchase: a health upgrade one coin short in the player shop. Nothing checks that the coin and damage upgrades refuse a buy the player cannot afford, and the enemy shop's refusal is not tested at all. A shop that charged or levelled up with too few coins would go unnoticed. Both shops' refusals should be covered.

The player shop test buys three upgrades with 2000 coins. It then sets the coins to 749 and clicks HealthUpgrade. It asserts that the coins stay at 749, the price stays at 750 and NewController.HealthMultiplier stays at 1.25. That is the only refusal the file checks. The earlier asserts in the same test leave the coin price at 1000 and the damage price at 2000, with both levels at 2. The coin and damage handlers probably have their own price comparisons, so a missing check in either one would pass every current test. The enemy shop test only covers the happy path with 1250 coins. Its two handlers are never clicked when the coins fall short.

I want the refusals sharpened in the same style the health case uses. The cheapest place for the player shop is right after the 749-coin check, where the state is already known. At 999 coins, CoinUpgrade at a price of 1000 must leave the coins at 999, PlayerUpgrades.CoinUpgradePrice at 1000 and CoinSystem.CoinMultiplier at 2. The saved CoinUpgradeToSave of 2 is the stored CoinSystem.CoinMultiplier, as the save round-trip test pins. At 1999 coins, DamageUpgrade must leave the coins at 1999, the price at 2000 and NewController.DamageMultiplier at 2. I also read the CoinPrice and DamagePrice texts, so the displayed prices are covered and not only the statics. Without the refusal checks, a broken coin handler would turn 999 coins into -1 and double the price to 2000, and nothing would fail. With them, the tuple assert catches it.

For the enemy shop I write a separate test rather than extend the existing one. That test ends at 0 coins with doubled prices, and starting fresh from a first launch gives cleaner numbers. The first-launch test shows the starting enemy prices are 250 and 1000 and the health level is 1. So 249 coins against EnemyHealthUpgrade must leave (249, 250, 1f) for coins, EnemyUpgrades.EnemyHealthUpgradePrice and NewController.EnemyHealthMultiplier. Then 999 coins against EnemyDamageUpgrade must leave (999, 1000).

The enemy buys also raise CoinSystem.CoinMultiplier; the happy path goes from its start to 3. So a refused buy must not touch it either. I record the value after opening the shop rather than assume the reset value. That way the test depends only on the refusal, not on what the first launch sets the multiplier to. The coins are set before the shop opens, which the player shop test already shows works.

A refusal should not write the saves with changed values either. So I read LoadEnemyUpgrades and expect the starting prices of 250 and 1000 that the first launch stored. The price texts, which the shop fills from the saves on opening, should still read "Price: 250" and "Price: 1000". No existing check is loosened. The player shop test only gains asserts after its last one, and the new test sits between the enemy shop test and the info panel test.

@@ -404,6 +404,15 @@
         // multiplier stay as they were.
         Click("HealthUpgrade");
         Assert.Equal((749, 750, 1.25f), (StateNameController.Coins, PlayerUpgrades.HealthUpgradePrice, NewController.HealthMultiplier));
+        // The coin and damage buys are refused the same way one coin short of their prices of
+        // 1000 and 2000, and their levels stay at 2.
+        StateNameController.Coins = 999;
+        Click("CoinUpgrade");
+        Assert.Equal((999, 1000, 2), (StateNameController.Coins, PlayerUpgrades.CoinUpgradePrice, CoinSystem.CoinMultiplier));
+        StateNameController.Coins = 1999;
+        Click("DamageUpgrade");
+        Assert.Equal((1999, 2000, 2), (StateNameController.Coins, PlayerUpgrades.DamageUpgradePrice, NewController.DamageMultiplier));
+        Assert.Equal(("Price: 1000", "Price: 2000"), (Text("CoinPrice"), Text("DamagePrice")));
     }
 
     [Fact]
@@ -425,6 +434,28 @@
         Assert.Equal((1.25f, 2, 500, 2000), (saved.EnemyHealthUpgradeToSave, saved.EnemyDamageUpgradeToSave, saved.enemyhealthpricetosave, saved.enemydamagepricetosave));
         Assert.Equal(3, SavingSystem.LoadUpgrades().CoinUpgradeToSave);
         Assert.Equal(0, SavingSystem.LoadPlayer().CoinsToSave);
+    }
+
+    [Fact]
+    public void EnemyShopRefusesBuysTheCoinsDoNotCover()
+    {
+        Launch(true);
+        // After the first launch the enemy prices are 250 and 1000. One coin short of each, the
+        // buy is refused: the coins, price, level and coin multiplier stay, and the saves keep
+        // the starting prices.
+        StateNameController.Coins = 249;
+        Click("Upgrades");
+        Click("EnemyShop");
+        int multiplier = CoinSystem.CoinMultiplier;
+        Click("EnemyHealthUpgrade");
+        Assert.Equal((249, 250, 1f), (StateNameController.Coins, EnemyUpgrades.EnemyHealthUpgradePrice, NewController.EnemyHealthMultiplier));
+        StateNameController.Coins = 999;
+        Click("EnemyDamageUpgrade");
+        Assert.Equal((999, 1000), (StateNameController.Coins, EnemyUpgrades.EnemyDamageUpgradePrice));
+        Assert.Equal(multiplier, CoinSystem.CoinMultiplier);
+        Assert.Equal(("Price: 250", "Price: 1000"), (Text("EnemyHealthPrice"), Text("EnemyDamagePrice")));
+        EnemyUpgradesToSave saved = SavingSystem.LoadEnemyUpgrades();
+        Assert.Equal((250, 1000), (saved.enemyhealthpricetosave, saved.enemydamagepricetosave));
     }
 
     [Fact]
